The forms framework tests only ever look at a closed period. The salary document test checks that the navigator allows neither insert nor delete there, but a navigator that never allows either one, in any period, would pass just as well. Please also cover an open period, where both should be allowed on the same three salary documents. The permissions, the position and whether a next document is available should be checked on every document paged to, not only the last. The closed-period checks must all stay, and each kind of period needs its own database.

The salary document test pages first, next, last, reads `xDocNo` each time, and at the end asserts that `nav.EnableInsert || nav.EnableDelete` is false. That is the right expectation for a closed period, but it is only half of a rule. A check that a permission is withheld means something only if another check shows the permission granted when the reason for withholding it is gone.

The cause sits in the fixture. `LibFormsDb` passes `@xIsClosed = 1` to `spPeriod_Insert` as part of a fixed string, and the database name `_LibForms` is fixed as well. No test can get a company whose period is open, so no test can state the other half.

Take a navigator whose two flags are stuck at false, through a broken permission lookup for instance. Under the present lines the last assertion evaluates false or false, gets false, and passes. With an open-period counterpart, the first document is compared with an expected true for `EnableInsert`, gets false, and fails straight away. That is the regression I want the tests to catch.

There is a smaller gap in the same test. The position, `EnableNext` and the two permissions are read only after `btnLast_Click`. If the delete flag were wrongly true on document 1 and false again on document 3, the present test would not notice. Checking all of them on each document costs very little, because the paging already stops on all three. For document 1 I expect number 1, position 1 and a next document; for document 2 the same with 2; for document 3 I expect position 3 and no next document, as today.

The open period has to come from somewhere. One way is to flip the closed state of the existing database in the middle of a test. That would need an update against a table whose shape I would have to assume, and it would leave a shared fixture in a different state for whichever test runs next. The stored procedure already takes the state as a parameter, so building a second database with the value 0 uses only what the fixture does now and keeps the two cases apart.

I therefore let the fixture's construction take a database name and a closed flag. xUnit wants a class fixture to have a single public constructor, so the parameterless one stays public and passes `_LibForms` and true, while the one with parameters is protected and reached by a small derived fixture. That derived fixture passes `_LibFormsOpen` and false. For the existing fixture the SQL text still ends in `@xIsClosed = 1` and `Crd.Database` is still `_LibForms$1395`; for the new one they become `@xIsClosed = 0` and `_LibFormsOpen$1395`. One trap is the parameter's name: the constructor further down loops with a variable called `name`, so I call the parameter `dbName` to avoid a clash that would not compile.

The login is the next question. The test class logs in within its constructor, using the credential of the one fixture it receives. I could hand both fixtures to the same class and have the open-period test log in a second time, but then a single test would juggle two sessions in static state, and the cleanup would have to happen midway. It is simpler to move the login, the timer, the cleanup and the form handling into an abstract base class that takes a `LibFormsDb`, and to have one concrete class per database. Each test then still logs in exactly once.

Timing matters here too, because the cleanup comment warns that a logged-in session's database ends up in commands meant for other databases. A second fixture that ran its SQL while a session was alive could write to the wrong place. xUnit builds a class fixture before it constructs that class's first test instance, the assembly has parallelism disabled, and every test ends its session in `Dispose`. So the second database is built with no session active, whichever of the two classes runs first.

The paging steps go into the base class as one shared check that takes the expected permission. Writing them out twice would let the two cases drift apart, and the point is that the documents and the paging are the same and only the period differs. The shared check opens the form itself, so a concrete test says just which answer it expects. The insert and delete flags are compared separately with the expected value. For the closed case that is equivalent to the present combined assertion, and for the open case it demands both, where an "or" would accept just one of them.

The other tests in the class need nothing new. They stay with the closed database, and the login they rely on simply comes from the base constructor. I considered running them against the open period as well, but filtering and the refused save are separate questions, and mixing them in would blur what this work is for. The opening comment speaks of one database and the fixture's summary of one with a closed period, so they have to be reworded to stay true.

Two things remain to be confirmed by running the tests. The open case relies on the logged-in user having insert and delete rights on salary documents; the account is probably the administrator of the template, so I expect both, but the assertion is what settles it. Creating the second database also goes through `DataTier.CreateNewDb` with the same folder and a different name, so its files probably do not collide with those of the first.

The cost is one more database built from the template when these tests run. I think that is justified, since the alternative is a permission test that cannot tell a correct navigator from one that refuses everything. What the tests should pin down is the pair: the same three documents, paged the same way, with insert and delete both refused when the period is closed and both allowed when it is open.

@@ -1,6 +1,7 @@
 /*
- * Checks behaviour of the shared forms framework on three forms: navigator paging and permissions,
- * filtering with the filter view, and refusing a save. LibFormsDb builds their database once, and
+ * Checks behaviour of the shared forms framework on three forms: navigator paging and permissions
+ * in a closed and in an open period, filtering with the filter view, and refusing a save. LibFormsDb
+ * and LibFormsOpenDb build the database of the closed and of the open period, each once, and
  * a timer closes every modal form. The assembly attribute turns off xUnit parallelism for the
  * whole test assembly, which every class that logs in needs.
  */
@@ -18,21 +19,29 @@
 namespace Tests
 {
     /// <summary>
-    /// A company database made from the template, its period closed, with three salary documents of the
+    /// A company database made from the template, its period closed unless a derived fixture asks for
+    /// an open one, with three salary documents of the
     /// period and a loan of each of two borrowers.
     /// </summary>
     public class LibFormsDb
     {
         public readonly Credential Crd = new Credential { Server = "(local)", Integrity = false, SQLUID = "sa", SQLPWD = "sa", Database = "master" };
 
-        public LibFormsDb()
+        public LibFormsDb() : this("_LibForms", true)
+        {
+        }
+
+        /// <summary>
+        /// xUnit allows a fixture one public constructor, so the options are for derived fixtures.
+        /// </summary>
+        protected LibFormsDb(string dbName, bool closed)
         {
             string bak = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "bin", "Data", "Empty", "accBak.bak"));
             Exception error = null;
-            Assert.True(DataTier.CreateNewDb("_LibForms", bak, Path.GetTempPath(), Crd.ConnectionString, "Loan", "1395", ref error), error?.ToString());
-            Crd.Database = "_LibForms$1395";
-            // spPeriod_Insert returns the new period's id in x_; the period is created closed.
-            object period = DataTier.GetTableData("exec dbo.spPeriod_Insert @xName = N'1395', @xStartDate = '1395/01/01', @xEndDate = '1395/12/29', @xIsClosed = 1", Crd.ConnectionString).Rows[0]["x_"];
+            Assert.True(DataTier.CreateNewDb(dbName, bak, Path.GetTempPath(), Crd.ConnectionString, "Loan", "1395", ref error), error?.ToString());
+            Crd.Database = dbName + "$1395";
+            // spPeriod_Insert returns the new period's id in x_; the period is created closed or open.
+            object period = DataTier.GetTableData("exec dbo.spPeriod_Insert @xName = N'1395', @xStartDate = '1395/01/01', @xEndDate = '1395/12/29', @xIsClosed = " + (closed ? 1 : 0), Crd.ConnectionString).Rows[0]["x_"];
             // The registry makes it the current period, and three salary documents numbered 1 to 3
             // are placed in it.
             DataTier.GetTableData("update _registry set xValue = '" + period + "' where xRegister_Name = 'xPeriod_'; insert into tSalaryCredit (xPeriod_, xDate, xDocNo) values ("
@@ -49,14 +58,22 @@
         }
     }
 
-    /// <summary>What the forms framework (frmBase, obneniaNavigator, obneniaFilterView) does that no module's test goes through.</summary>
-    public class LibFormsTests : IClassFixture<LibFormsDb>, IDisposable
+    /// <summary>The same database under a name of its own, its period open.</summary>
+    public class LibFormsOpenDb : LibFormsDb
+    {
+        public LibFormsOpenDb() : base("_LibFormsOpen", false)
+        {
+        }
+    }
+
+    /// <summary>Logs in to the fixture's database, opens the form under test and cleans up after it.</summary>
+    public abstract class LibFormsTestBase : IDisposable
     {
         /// <summary>Closes the message boxes and pickers the forms show.</summary>
         readonly Timer answer = new Timer { Interval = 200 };
         Form form;
 
-        public LibFormsTests(LibFormsDb db)
+        protected LibFormsTestBase(LibFormsDb db)
         {
             Assert.True(Login.LogIn(db.Crd, "مدير", "123"));
             // Nothing is recorded: every modal window is simply closed, which answers a question
@@ -78,28 +95,50 @@
         /// <summary>
         /// Keeps the form so Dispose can release it; each test opens one.
         /// </summary>
-        T Open<T>(T f) where T : Form
+        protected T Open<T>(T f) where T : Form
         {
             form = f;
             f.Show();
             return f;
         }
 
+        /// <summary>
+        /// Pages through the three salary documents and checks the navigator on each of them.
+        /// </summary>
+        protected void CheckDocuments(bool editable)
+        {
+            obneniaNavigator nav = Open(new Salary.frmSalaryCredit()).Navigator;
+            nav.btnFirst_Click(null, null);
+            CheckDocument(nav, 1, editable);
+            nav.btnNext_Click(null, null);
+            CheckDocument(nav, 2, editable);
+            nav.btnLast_Click(null, null);
+            CheckDocument(nav, 3, editable);
+        }
+
+        static void CheckDocument(obneniaNavigator nav, int docNo, bool editable)
+        {
+            Assert.Equal(docNo, nav["xDocNo"]);
+            // The documents are numbered 1 to 3, so the number is also the position.
+            Assert.Equal(docNo, nav.Position);
+            Assert.Equal(docNo < 3, nav.EnableNext);
+            Assert.Equal(editable, nav.EnableInsert);
+            Assert.Equal(editable, nav.EnableDelete);
+        }
+    }
+
+    /// <summary>What the forms framework (frmBase, obneniaNavigator, obneniaFilterView) does that no module's test goes through.</summary>
+    public class LibFormsTests : LibFormsTestBase, IClassFixture<LibFormsDb>
+    {
+        public LibFormsTests(LibFormsDb db) : base(db)
+        {
+        }
+
         [Fact]
         public void ClosedPeriodDocuments_PagedOnTheServer_NoneAddedOrDeleted()
         {
-            obneniaNavigator nav = Open(new Salary.frmSalaryCredit()).Navigator;
-            nav.btnFirst_Click(null, null);
-            Assert.Equal(1, nav["xDocNo"]);
-            nav.btnNext_Click(null, null);
-            Assert.Equal(2, nav["xDocNo"]);
-            nav.btnLast_Click(null, null);
-            Assert.Equal(3, nav["xDocNo"]);
-            // Position reads 3 on the third of three documents.
-            Assert.Equal(3, nav.Position);
-            Assert.False(nav.EnableNext);
             // In a closed period the navigator allows neither insert nor delete.
-            Assert.False(nav.EnableInsert || nav.EnableDelete);
+            CheckDocuments(false);
         }
 
         [Fact]
@@ -124,4 +163,19 @@
             Assert.Equal(0, DataTier.GetTableData("select x_ from tFishPayment", CommandType.Text).Rows.Count);
         }
     }
+
+    /// <summary>What the navigator allows once the period is open.</summary>
+    public class LibFormsOpenPeriodTests : LibFormsTestBase, IClassFixture<LibFormsOpenDb>
+    {
+        public LibFormsOpenPeriodTests(LibFormsOpenDb db) : base(db)
+        {
+        }
+
+        [Fact]
+        public void OpenPeriodDocuments_PagedOnTheServer_InsertAndDeleteAllowed()
+        {
+            // Same documents as in the closed period: only the period makes the difference.
+            CheckDocuments(true);
+        }
+    }
 }
